The profile window gives its owner a single yes/no once something is edited. That value cannot tell a name edit from a comment edit, stays false after a friend request succeeds, and becomes true even when the confirmed text is identical. A screen behind the window therefore has to reload everything or show stale data.

Let the owner find out what was really altered, both as it happens and afterwards, including a sent friend request and the friend status now on display. Existing callers must keep compiling, and the current yes/no must keep its meaning.

The window lets a user do three things that matter to whatever screen sits behind it: rename themselves, rewrite their comment, and send a friend request to someone else. The only trace it keeps for its owner is the changed property, which Init sets to false and which both ChangeName and ChangeComment set to true. That one bit is too coarse for an owner that wants to refresh just the part that is out of date.

The cause is easy to see in the two edit callbacks. Each reloads its text from the player data and then runs the same assignment, so which of them ran is lost straight away. Neither looks at the previous text, so confirming a dialog with the wording untouched is recorded exactly like a real edit. If the dialog runs its callback in that case, the owner is told about a change that never took place.

The friend request has the opposite problem. On an Ok result the view swaps the request button for the mark and shows the requesting label, but nothing is stored that an owner can query. The only outward signal is onReqFriend, which is handed to the notice and runs from its OK button. An owner that wants to update a row in a list has to wait for that, and it still finds no status on the widget to read.

The tempting shortcut is to set changed on a friend request as well. I reject it, because the controller passes changed to its onClose, and whoever receives that value probably treats it as "my own profile was edited". Turning it true for a request on another player would trigger work that does not happen today. So changed keeps its exact behaviour, including becoming true after a confirmation that leaves the text alone, and the finer record lives beside it.

For that record I choose a flags enum, ProfileChange, with Name, Comment and FriendRequest. Three separate booleans would also work, but each would need its own reset and its own notification. One combined value resets in a single assignment, and the same type can describe both the latest alteration and everything since the window was filled. The changes property holds the accumulated set.

The live half is a callback taken by Init as a last parameter that defaults to null. The widget already receives onReqFriend in that way and stores it, so this follows its habits. It also means each Init replaces the previous listener, whereas a public event would let a listener from an earlier profile linger when the widget is filled again. The controller's call to Init keeps compiling, because the new argument may be left out.

The callback receives only the alteration that has just been made, not the accumulated set. If it received the set, an owner handling a comment edit after a rename would see both flags and could not tell which part to refresh. The set is still available through changes, and RecordChange updates it before calling the listener, so a listener that reads the property sees a value that already includes the current step.

To decide whether a text is really different I need the one shown before. For the name, userName already holds what Init was given, so I compare against it and then move it forward to the new name. For the comment no such field exists, so shownComment takes the introduction at Init and follows later edits. Keeping both current matters: a second edit has to be compared with the first result, not with the text the window opened with.

Take an own profile opened with the name "alpha". Renaming to "beta" today writes "beta" and sets changed to true, and nothing else is known. With the new lines the text and changed come out the same, while changes becomes Name and the listener receives Name. Confirming "beta" once more today sets changed to true again. Under the new lines that still happens, but the comparison finds no difference, so the listener stays quiet.

Going back from "beta" to "alpha" counts as another alteration, and the listener runs again. That is deliberate: an owner that has already drawn "beta" needs to hear about the return. The Name flag stays in changes even though the final text equals the first one. I accept this, since the set says what was altered along the way, and one spare refresh costs less than a missed one.

Null and empty strings deserve a little care. A player without a comment may arrive at Init as null while the player data holds an empty string, or the other way round. Both probably look the same on screen, so IsDifferentText treats them as equal. Without that, confirming an empty comment could report an alteration that nobody can see. Everything else is an ordinary string comparison, so a change in case or spacing does count.

For the friend side I expose shownFriendStatus and set it in the same method that draws the button, the mark and the label. InitForOther and the successful request both go through ShowFriendStatus, so the value an owner reads cannot drift from what the window displays. With Requesting the button condition is false and the mark condition is true, which gives the same two SetActive results as the hard-coded pair. Init first puts the status at None, which is what remains on the user's own profile.

In the request callback I record the alteration after the view has switched and before the notice is added. A listener then reads the requesting status, and if it happens to open a window itself, the notice still arrives after it. For a player with status None, a successful request today leaves changed false and offers nothing more. With the new lines changed is still false, changes is FriendRequest, and shownFriendStatus equals the Requesting value. A result other than Ok records nothing.

A test should pin down that changed behaves as before in every case, above all that it stays false after a friend request and turns true after an unchanged confirmation. It should check that a rename followed by a comment edit calls the listener with Name and then Comment and leaves both flags set, that null against empty is silent, and that a second Init clears changes and drops the old listener. Calling Init without the listener has to work through all three actions too.

@@ -4,7 +4,8 @@
  * the current user's own profile gets name and comment edit buttons, while any other player gets a
  * friend status and possibly a friend request button. Edits reload the text from the player data
  * and set changed. A successful friend request switches the view to the requesting state and opens
- * a notice whose OK runs the stored callback.
+ * a notice whose OK runs the stored callback. Edits that alter a text and successful requests are
+ * also collected in changes and reported one by one to the optional listener given to Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Saved by Init for the friend request flow started later from the button.
+    /// Saved by Init for the friend request flow started later from the button. The name also
+    /// follows the current user's own edits, so the next edit is compared with the latest text.
     /// </summary>
     private int userId;
     private string userName;
@@ -76,11 +78,61 @@
     /// </summary>
     public bool changed { get; private set; }
 
+    /// <summary>
+    /// What a user can alter from this window. The values are flags and can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ProfileChange
+    {
+        None = 0,
+        /// <summary>
+        /// The current user's name was replaced by a different one.
+        /// </summary>
+        Name = 1 << 0,
+        /// <summary>
+        /// The current user's comment was replaced by a different one.
+        /// </summary>
+        Comment = 1 << 1,
+        /// <summary>
+        /// A friend request to the shown player was sent successfully.
+        /// </summary>
+        FriendRequest = 1 << 2,
+    }
+
+    /// <summary>
+    /// Everything altered since the last Init. Unlike changed, it tells name and comment apart,
+    /// includes a friend request and leaves out an edit that kept the same text.
+    /// </summary>
+    public ProfileChange changes { get; private set; }
+
+    /// <summary>
+    /// The friend status on display, as a FriendStatus value. It is None on the current user's
+    /// own profile.
+    /// </summary>
+    public int shownFriendStatus { get; private set; }
+
+    /// <summary>
+    /// Optional. Runs after each recorded alteration and receives the one just made.
+    /// </summary>
+    private System.Action<ProfileChange> onProfileChange;
+
+    /// <summary>
+    /// The comment last written to the window, kept to recognize an edit that alters nothing.
+    /// </summary>
+    private string shownComment;
+
     public void Init(int userId, string userName, string guildName, int friendStatus, string introduction, int rank,
         int lastaccessAt, int charaLevel, Noraneco.Master.Object.Element masterObject,
-        int weaponLevel, Noraneco.Master.Weapon.Element masterWeapon, System.Action onReqFriend, bool friendMenu)
+        int weaponLevel, Noraneco.Master.Weapon.Element masterWeapon, System.Action onReqFriend, bool friendMenu,
+        System.Action<ProfileChange> onProfileChange = null)
     {
         changed = false;
+        changes = ProfileChange.None;
+        // InitForOther replaces this with the real status; the user's own profile keeps None.
+        shownFriendStatus = (int)FriendStatus.None;
+        shownComment = introduction;
+        // Assigned even when null, so a listener from an earlier Init is never kept.
+        this.onProfileChange = onProfileChange;
 
         this.friendMenu = friendMenu;
         this.onReqFriend = onReqFriend;
@@ -154,27 +206,75 @@
 
     private void ChangeName()
     {
-        playerName.text = GameDataManager.Instance.player.name;
+        string newName = GameDataManager.Instance.player.name;
+        bool altered = IsDifferentText(userName, newName);
+
+        userName = newName;
+        playerName.text = newName;
         changed = true;
+
+        if(altered)
+        {
+            RecordChange(ProfileChange.Name);
+        }
     }
 
     private void ChangeComment()
     {
-        playerCommentValue.text = GameDataManager.Instance.player.comment;
+        string newComment = GameDataManager.Instance.player.comment;
+        bool altered = IsDifferentText(shownComment, newComment);
+
+        shownComment = newComment;
+        playerCommentValue.text = newComment;
         changed = true;
+
+        if(altered)
+        {
+            RecordChange(ProfileChange.Comment);
+        }
+    }
+
+    /// <summary>
+    /// Compares two texts as the user sees them: null and empty count as the same.
+    /// </summary>
+    private static bool IsDifferentText(string before, string after)
+    {
+        return (before ?? string.Empty) != (after ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Adds the alteration to changes first, so the listener already finds it there.
+    /// </summary>
+    private void RecordChange(ProfileChange change)
+    {
+        changes |= change;
+
+        if(onProfileChange != null)
+        {
+            onProfileChange(change);
+        }
     }
 
     private void InitForOther(int friendStatus)
     {
         playerNameChange.gameObject.SetActive(false);
         playerCommentChange.gameObject.SetActive(false);
+        ShowFriendStatus(friendStatus);
+
+        friendApply.button.onUpAction = () => OpenRequestFriend(userId, userName);
+    }
+
+    /// <summary>
+    /// Draws a friend status and keeps it in shownFriendStatus, so the two always agree.
+    /// </summary>
+    private void ShowFriendStatus(int friendStatus)
+    {
+        shownFriendStatus = friendStatus;
         // The request button appears only for a player with no friend relation and outside the
         // friend menu. The mark appears for any status other than none.
         friendApply.gameObject.SetActive(friendStatus == (int)FriendStatus.None && !friendMenu);
         friendMark.gameObject.SetActive(friendStatus != (int)FriendStatus.None);
         friendLabel.text = UIGuildUtility.GetFriendStatusString(friendStatus);
-
-        friendApply.button.onUpAction = () => OpenRequestFriend(userId, userName);
     }
 
     public void InitMainCharacter(int index, int charaLevel, Noraneco.Master.Object.Element masterObject,
@@ -202,9 +302,10 @@
                     {
                         // Swaps the button for the mark and shows the requesting status without
                         // reloading the profile.
-                        friendApply.gameObject.SetActive(false);
-                        friendMark.gameObject.SetActive(true);
-                        friendLabel.text = UIGuildUtility.GetFriendStatusString((int)FriendStatus.Requesting);
+                        ShowFriendStatus((int)FriendStatus.Requesting);
+                        // Reported before the notice is added, so a window opened by the listener
+                        // does not come after it.
+                        RecordChange(ProfileChange.FriendRequest);
                         var window = (ModalWindowSController)UIManager.instance.AddView("modalWindowS", "friendRequest");
                         window.SetMessageOKMode(
                             Noraneco.Master.MasterText.Localize("friend_desc_0003"),
